The overlay rectangle of an AOI measurement does not keep its bindings in step with its geometry. Assigning a new pixel row or column announces only that number, so the displayed coordinate text and the rectangle's placement can stay at the old spot. When the overview's size factor changes and a measurement has one side of zero, the rectangle also reports a zero side before settling on the square it should be. Bindings should hear about every value that a move affects, and a rescale should only announce final sizes. The resulting sizes and angles must stay as they are.

This view model is bound directly in the interface: the overview creates one instance per measurement, and the view picks the clicked one up from a button's DataContext. What appears on the sample picture is therefore only as good as the change notifications. Two parts of the class fall short here, the PixelRow and PixelCol setters and the way SetAreaSizes arrives at its sizes.

The setters first. Assigning PixelRow stores the value and raises PixelRow alone; PixelCol does the same for itself. Yet the row also feeds PixelRowString and the top edge inside Thickness, and the column feeds PixelColString and the left edge. A binding on one of those has no reason to read again. Take a rectangle 40 high at row 200, so its top edge is 180. Assigning row 210 ought to give a top edge of 190, and reading Thickness does give that, but nobody is told, so a bound margin stays at 180 until something else raises Thickness.

The second part is a matter of intermediate values. SetAreaSizes writes the scaled sizes straight into the public Width and Height, sets the angle, and only then looks for a zero side and copies the other side over it. Since Width and Height are bindable, the raw zero is published before it is repaired. For a measurement with width 0 and height 20 and a factor going from 1 to 1.5, Width starts at 20 from the previous round, drops to 0, Height goes to 30, and Width then jumps to 30. Bindings hear about Width twice, the first time with a value that was never meant to be shown. The mirrored case, width 20 and height 0, does the same to Height.

For the setters I raise the dependent names right after the property's own name, inside the existing inequality check. Assigning the same row again still raises nothing. The alternative is to turn Thickness and the two strings into stored values with their own setters, but that creates copies that can drift from the row and column. Raising the names keeps them derived and adds no state.

For the sizes I work out both sides in local variables, apply the zero rule there, and assign Width and Height once each at the end. In the example above the locals start as 0 and 30, become 30 and 30, and Width then moves from 20 to 30 in one step, as does Height. Suppressing notifications during the calculation would also hide the zero, but it needs a flag and a catch-up step for something two locals solve outright.

The zero rule has to keep its exact behaviour. Width is still checked first, then height, so if both are zero both stay zero, and if only one is zero it takes the other's value. Sizes with two nonzero sides pass through untouched. The angle still follows the sizes and still depends only on method.Percentage, so percentage methods stay unrotated and the others keep the negated measurement angle. Between the two final assignments there is still a moment with the new width and the old height; I accept that, because each is a legitimate size and the second assignment follows at once.

The visible effect for a listener is a few more notifications when a row or column changes and fewer when a measurement with one zero side is rescaled. No property name, signature or final value changes. A handler that counts events would notice, though I consider that unlikely in a view model whose listeners are probably all bindings.

A test should subscribe to PropertyChanged, set PixelRow to a different value and expect PixelRow, PixelRowString and Thickness, then set it again to the same value and expect nothing; PixelCol deserves the same check. For rescaling, it should use a measurement of width 0 and height 20, move the factor from 1 to 1.5, record Width at each notification and expect only 30, with Width and Height both 30 at the end. The swapped case and the case with both sides zero complete the picture.

@@ -66,6 +66,11 @@
                 {
                     _pixelRow = value;
                     OnPropertyChanged("PixelRow");
+
+                    // The row is also shown as text, and the top edge in Thickness is the row minus
+                    // half the height, so bindings on both must be told to re-read them.
+                    OnPropertyChanged("PixelRowString");
+                    OnPropertyChanged("Thickness");
                 }
             }
         }
@@ -80,6 +85,11 @@
                 {
                     _pixelCol = value;
                     OnPropertyChanged("PixelCol");
+
+                    // The column is also shown as text, and the left edge in Thickness is the column
+                    // minus half the width, so bindings on both must be told to re-read them.
+                    OnPropertyChanged("PixelColString");
+                    OnPropertyChanged("Thickness");
                 }
             }
         }
@@ -323,8 +333,27 @@
         /// </summary>
         private void SetAreaSizes(IContainAOIOverviewInformation aoiOverviewInformation, IMethodAOI method)
         {
-            Width = aoiOverviewInformation.SizeFactor * _measurementAOI.Width;
-            Height = aoiOverviewInformation.SizeFactor * _measurementAOI.Height;
+            double width = aoiOverviewInformation.SizeFactor * _measurementAOI.Width;
+            double height = aoiOverviewInformation.SizeFactor * _measurementAOI.Height;
+
+            // A zero side takes the other side's value, so a width of 0 with a height of 30
+            // becomes a 30 by 30 square. The width is checked first, so if both sides are zero,
+            // both stay zero.
+            if (width == 0)
+            {
+                width = height;
+            }
+
+            if (height == 0)
+            {
+                height = width;
+            }
+
+            // Assigned only once the sides are final, so bindings never see a zero side that is
+            // about to be replaced.
+            Width = width;
+            Height = height;
+
             if (method.Percentage)
             {
                 Angle = 0.0;
@@ -332,20 +361,6 @@
             else
             {
                 Angle = -1.0 * _measurementAOI.Angle;
-            }
-
-            // A zero side takes the other side's value, so a width of 0 with a height of 30
-            // becomes a 30 by 30 square. Width is checked first, so if both sides are zero, both
-            // stay zero.
-            if (Width == 0)
-            {
-                Width = Height;
-
-            }
-
-            if (Height == 0)
-            {
-                Height = Width;
             }
         }
 
